The installer always creates the application database with whatever default collation the SQL Server instance happens to have. Sites whose server default differs from what they need for the application data have no way to choose the collation at setup time. The only fix today is to alter the database afterwards. The setup routine should optionally accept a collation for the new database. It should reject names the server does not support before anything is created. Existing callers that do not ask for a collation must behave exactly as they do now.

Today `DoSetup` opens the admin connection and picks free names for the database and the login with `GetFreeObjectName`. It then issues `"CREATE DATABASE " + QuoteIdentifier(databaseName)` with nothing after it. That statement has no COLLATE clause, so SQL Server uses the instance default collation. The caller has no hook to influence that. Both installers call `DoSetup` with exactly four arguments, so whatever I add must leave that call shape compiling and behaving as it does today.

I want a second `DoSetup` that takes one more argument, `collation`. The existing four-argument signature becomes a thin wrapper that forwards with `null`. That keeps the installers untouched. I considered a settable property on `SQLServerAdmin`, but every caller creates an instance and calls straight through. A property would be awkward there, and the collation belongs with the other per-setup inputs anyway. A null or empty collation means "server default", which is exactly the current behaviour.

The new part of the statement is the COLLATE clause. A collation name is not an identifier, so `QuoteIdentifier` cannot wrap it. SQL Server will not accept `COLLATE [Latin1_General_CI_AS]`. The name has to be concatenated bare, in the same way the table name in `GetFreeObjectName` is concatenated, and that is only sound for known values. So before using it I look it up in `::fn_helpcollations()`, passing the requested name as an NVarChar parameter, the same way `GetFreeObjectName` passes `@name`. A small private helper, `GetCollationName`, runs that with `ExecuteScalar`. It checks for null or `DBNull.Value` the way `TestUserInRole` does, and throws a plain `Exception` when nothing matches, in the file's existing error style. It returns the name as the server spells it, and only that returned value is appended. On a server whose default collation is case-insensitive, a request for "latin1_general_ci_as" therefore produces "CREATE DATABASE [app] COLLATE Latin1_General_CI_AS". A request for "NoSuchCollation" fails with "The server does not support the collation 'NoSuchCollation'".

Ordering matters here. The comment above the user-name lookup says the chosen names are written back to the ref arguments before anything is created. The setup also runs without a transaction, so anything created before a failure stays. I do the collation check first, ahead of both `GetFreeObjectName` calls. An unsupported collation then throws while `databaseName` and `userName` still hold what the caller passed in, and before any database exists. If the check ran after `CREATE DATABASE`, that would be useless. If it ran between the name lookups and the create, the caller would see rewritten names with nothing created, which is harmless but confusing.

Take a call that passes "app" with no collation through the old signature, on a server that already has "app". Today the result is `databaseName` "app2" and "CREATE DATABASE [app2]". Under the new lines the wrapper forwards `null`, `collationName` stays null, no lookup query is sent, and the statement is the same "CREATE DATABASE [app2]". An empty string collation takes the same path, because I test `collation.Length > 0` before looking anything up.

The rest of `DoSetup` is untouched. `USE`, `sp_addlogin` with `@defdb`, `sp_grantdbaccess` and `sp_addrolemember` do not depend on collation. `GetAvailableSQLServers` and `TestSQLServerConnection` have nothing to do with this. The doc comment on the new overload gains a `collation` parameter entry. The wrapper gets a short summary pointing to it, so the XML docs stay truthful.

One edge is whitespace or odd casing in the requested name. I pass the value as given. The server's own comparison decides whether it matches, so behaviour follows the server collation rather than rules of my own. `fn_helpcollations` has existed since SQL Server 2000, which is probably the oldest target given the `sp_addlogin` style used here. That is worth keeping in mind but should hold.

A test against a real instance should pin down four things. A null or empty collation yields a database whose collation equals the server default. A valid collation, given in different casing on a case-insensitive server, yields a database with that collation. An unknown collation throws before any database or login exists. In that failing case the ref `databaseName` and `userName` keep the values passed in. The four-argument call must still create, name and grant exactly as before.

@@ -60,6 +60,25 @@
 			// Closing brackets are doubled so the name cannot end the quoting, e.g. "a]b" becomes
 			// "[a]]b]"; null gives "[]".
 			return "[" + (name ?? String.Empty).Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Looks up the passed collation among those the server supports.
+		/// </summary>
+		/// <param name="connection">The connection to the server.</param>
+		/// <param name="collation">The requested collation name.</param>
+		/// <returns>The collation name as the server spells it.</returns>
+		private string GetCollationName(SqlConnection connection, string collation)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			cmd.CommandText = "SELECT name FROM ::fn_helpcollations() WHERE name = @name";
+			cmd.Parameters.Add("@name", SqlDbType.NVarChar).Value = collation;
+			object result = cmd.ExecuteScalar();
+
+			if (result == null || DBNull.Value == result)
+				throw new Exception("The server does not support the collation '" + collation + "'");
+
+			return (string) result;
 		}
 
 		#endregion
@@ -107,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// Does the actual setup work using the server's default collation for the new database.
+		/// See the overload taking a collation for the parameters.
+		/// </summary>
+		public bool DoSetup(string adminConnectionString, ref string databaseName, ref string userName, string password)
+		{
+			return DoSetup(adminConnectionString, ref databaseName, ref userName, password, null);
+		}
+
+		/// <summary>
 		/// Does the actual setup work, creating the database, create the login and linking it to the new
 		/// database.
 		/// </summary>
@@ -115,7 +143,9 @@
 		/// <param name="userName">Passed to indicate the desired user name for SQL authentication, updated to
 		/// reflect the actual login name used on exit of the function.</param>
 		/// <param name="password">The password to assign to the login name.</param>
-		public bool DoSetup(string adminConnectionString, ref string databaseName, ref string userName, string password)
+		/// <param name="collation">The collation for the new database, or null or empty for the server
+		/// default. It must be a collation the server supports.</param>
+		public bool DoSetup(string adminConnectionString, ref string databaseName, ref string userName, string password, string collation)
 		{
 			// Create the connection  
 			SqlConnection conn = new SqlConnection(adminConnectionString);
@@ -126,14 +156,23 @@
 				// For both the login and database, determine if the current name is available.
 				// This allows the user to install multiple instances of our application on a single
 				// SQL server.
+
+				// The collation is checked before any name is chosen or object created, so an
+				// unsupported collation leaves the ref arguments and the server untouched.
+				string collationName = null;
+				if (collation != null && collation.Length > 0)
+					collationName = GetCollationName(conn, collation);
 
 				databaseName = GetFreeObjectName(conn, "master..sysdatabases", databaseName);
 				// The chosen names are written back to the ref arguments before anything is
 				// created, so the caller sees them even if a later step throws.
 				userName = GetFreeObjectName(conn, "master..syslogins", userName);
 
-				// Create the database
-				SqlCommand cmd = new SqlCommand("CREATE DATABASE " + QuoteIdentifier(databaseName), conn);
+				// Create the database, with the requested collation if one was given
+				string createStmt = "CREATE DATABASE " + QuoteIdentifier(databaseName);
+				if (collationName != null)
+					createStmt += " COLLATE " + collationName;
+				SqlCommand cmd = new SqlCommand(createStmt, conn);
 				// These steps run without a transaction; a failure after this point leaves the
 				// database created.
 				cmd.ExecuteNonQuery();
